The public parameterless constructor of DirectManagerSerializer accepts any TModel derived from DirectManager, yet it only works when TModel is DirectManager itself. For a derived manager it always fails with InvalidCastException, so every derived model needs its own serializer subclass just to supply defaults. It should work for any derived manager that has a public parameterless constructor, comparing against that type's own defaults. Models that cannot be built this way should still fail with InvalidCastException, but with a message naming the type and the remedy. DirectManager itself must behave as before.

The public constructor passes (TModel)(new DirectManager()) on to the constructor that takes a TModel. The constraint lets TModel be any class derived from DirectManager, but the object being cast is always exactly a DirectManager. A base instance is never an instance of a derived type, so the cast can only succeed when TModel is DirectManager. The compiler accepts every derived TModel and the failure arrives at run time, before the serializer exists. The doc comment admits this, but a documented trap is still a trap when the constraint promises otherwise.

The cause is the type of the defaults object, so that is where I want to fix it. Take a hypothetical ShopDirectManager that derives from DirectManager and whose public parameterless constructor sets VarName to "Shop". Today new DirectManagerSerializer<ShopDirectManager>() throws InvalidCastException. With the new code the defaults are a fresh ShopDirectManager, so defaults.VarName is "Shop" and construction goes on to the protected constructor. For DirectManagerSerializer<DirectManager> the defaults are a new DirectManager both before and after.

The simplest alternative is a new() constraint on TModel, but that narrows the class for everyone: a subclass whose model has no public parameterless constructor, and which hands its defaults to a protected constructor, would stop compiling. Leaving the cast and telling people to subclass is what the comment does now, and it forces boilerplate on the most ordinary derived model. Activator.CreateInstance<TModel>() needs no constraint and only matters on the path that is broken today, so I prefer it. I keep a direct new DirectManager() for the exact type, so that the working case does not depend on reflection or on how that constructor is declared.

Some models still cannot be built: an abstract manager, or one without a public parameterless constructor. Activator reports both with MissingMethodException, which says nothing about serializers. These cases raise InvalidCastException today, so I keep that exception type for any caller that already handles it, give it a message that names the model type and points to the protected constructors, and attach the original exception as the inner one. If a model's own constructor throws, Activator wraps that in TargetInvocationException; I let it through, because the model is at fault there and the advice about constructors would mislead.

There is one consequence to state plainly. The header says each key is taken together with the same property on the defaults model, so using a derived type's own defaults changes the baseline. A ShopDirectManager still carrying "Shop" equals its default, and the inherited serialization probably leaves such a key out. That seems right for a serializer typed to that model, since a value differs only when someone changes it. Whoever needs plain DirectManager values as the baseline can still build a TModel carrying them and pass it through a protected constructor. No derived type gets working output from the public constructor today, so nothing that works now shifts.

The comments need to move with the code. The constructor summary states that a derived TModel throws, which becomes false, and the header should say where the defaults model comes from. A typeparam remark on the class is a good place for the requirement, because that is where someone choosing a TModel looks first. The helper is private and static, which it has to be in order to run inside a constructor initializer, and its name is specific enough that a clash with an inherited member is unlikely.

Tests should pin four things: the serializer for DirectManager still constructs; one for a derived manager with a public parameterless constructor constructs and uses that type's values as defaults, which a small test subclass can probably observe in the defaults argument of SerializeProperties; one for an abstract manager throws InvalidCastException with the type name in the message and a MissingMethodException inside; and one for a manager whose only constructor takes arguments fails the same way, while a subclass passing its own defaults still works.

@@ -3,6 +3,9 @@
  * six keys in a fixed order, each taken from the model together with the same property on the
  * defaults model. The sync and async overrides list identical keys in identical order, so any
  * change must be made to both.
+ *
+ * Unless a subclass supplies its own, the defaults model is a fresh instance of TModel, so a
+ * derived manager is compared with its own defaults and not with those of DirectManager.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -10,16 +13,20 @@
 	using System.Threading.Tasks;
 	using Core.Services;
 
+	/// <typeparam name="TModel">
+	/// DirectManager or a type derived from it. The public constructor needs a derived type to be
+	/// non-abstract and to have a public parameterless constructor.
+	/// </typeparam>
 	public class DirectManagerSerializer<TModel> : ExtModelSerializer<TModel>
 		where TModel : DirectManager
 	{
 		/// <summary>
-		/// Only public constructor. It builds its own DirectManager as defaults and casts it to
-		/// TModel, so it works only when TModel is DirectManager itself; for a derived TModel the
-		/// cast throws InvalidCastException. Subclasses use the protected constructors to supply
-		/// their own defaults.
+		/// Only public constructor. It builds a new TModel as defaults, so it works for
+		/// DirectManager and for derived models with a public parameterless constructor.
+		/// Subclasses use the protected constructors to supply their own defaults.
 		/// </summary>
-		public DirectManagerSerializer() : this((TModel)(new DirectManager()))
+		/// <exception cref="InvalidCastException">TModel cannot be created without arguments.</exception>
+		public DirectManagerSerializer() : this(CreateDirectManagerDefaults())
 		{}
 
 		protected DirectManagerSerializer(TModel defaults) : base(defaults)
@@ -27,6 +34,26 @@
 
 		protected DirectManagerSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
 		{}
+
+		private static TModel CreateDirectManagerDefaults()
+		{
+			if (typeof(TModel) == typeof(DirectManager))
+			{
+				return (TModel)(new DirectManager());
+			}
+
+			try
+			{
+				return Activator.CreateInstance<TModel>();
+			}
+			catch (MissingMethodException ex)
+			{
+				// Abstract models and models without a public parameterless constructor end up here.
+				throw new InvalidCastException(
+					"Cannot create default values for " + typeof(TModel).FullName + ". Derive a serializer and pass the defaults to a protected constructor.",
+					ex);
+			}
+		}
 			
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
